The program reads its settings from the properties file beside it, but it has no way to change one. Nothing can turn tracing on or off or point the program at another server while it runs, and nothing can make such a change last beyond a restart. The program folder may also be read-only, so rewriting the shipped file is no answer. I want the program to be able to set a property, see the new value at once, and find it again after a restart, while the shipped file stays untouched and still supplies every value that has not been set.

Today `GetProperty` reads the properties file beside the program the first time it is called. It builds a dictionary from every line that has an `=` after the first character and does not start with `#`, trimming both the key and the value. It keeps that dictionary in `properties` for the rest of the run. The class offers no way back in: there is no setter, and no way to read the file again. The only way to change a value is to edit the file in the program folder by hand and restart.

Several things in the program ask for more. Tracing is enabled whenever `GetProperty("tracememoryinterval")` is not empty. The upgrade check builds its URL from `GetProperty("serverurl")`. Both are settings a user or the program itself would want to change without a hand edit. The settings code already keeps a shipped copy beside the program and a saved copy under `CacheFolder`, so the program probably expects that writable state belongs in the cache folder, not in the program folder.

I will follow that pattern. The shipped file stays as it is and still provides the defaults. A second file with the same name, `DraroDor.properties`, sits in the cache folder and holds only the values the program has set. On load, the shipped values go into a dictionary first and the cache-folder values are laid over them. That merged dictionary is still what `properties` holds, so `GetProperty` keeps its exact lookup and still returns `string.Empty` for an absent key. The tests reach `properties` by reflection as a dictionary, so the field keeps its name and type. The file name appears in two paths now, so I pull it into a private constant.

I considered rewriting the shipped file in place. The program folder may not be writable. Rewriting it would also destroy its comments and would mix what was installed with what was changed later. A separate overrides file keeps the two apart. Deleting it returns the program to its installed defaults. Keeping the overrides in memory only would meet half the need but lose every change at restart, which the task rules out.

The reading code moves into a helper, `ReadPropertiesFile`, which both files use. Its rules stay character for character the same: split at the first `=`, require `eq > 0`, skip lines that start with `#`, and trim both sides. The shipped file is parsed exactly as before. The overrides file is parsed the same way, so anything written to it has to survive those rules.

That requirement drives the checks in `SetProperty`. A key that contains `=` would be split at the wrong place when read back. A key that begins with `#` would be skipped as a comment. A key or value containing a line break would become two lines. So `SetProperty` trims the name. It throws `ArgumentException` if the name is empty, starts with `#`, or contains `=`, `\r` or `\n`, and `ArgumentNullException` if the name is null. It also throws if the value contains a line break. The value is trimmed before it is stored, because reading it back would trim it anyway. Trimming first means the value in memory matches what comes back after a restart.

A null value is saved as an empty string. The reader accepts `key=` as a key with an empty value, and `GetProperty` treats an empty value exactly like an absent key. Setting `tracememoryinterval` to null or "" therefore turns tracing off even when the shipped file enables it. That gives callers a simple way to disable a shipped setting without a separate remove operation.

Writing is handled by `SaveOverrides`. It sorts the override keys ordinally so the file does not reorder itself from run to run, and starts the file with one `#` comment line that the reader skips. It calls `Directory.CreateDirectory(CacheFolder)` before `File.WriteAllLines`. The cache folder is probably created at startup already, but a setter should not depend on call order. `SetProperty` updates both dictionaries first and then writes. If the write fails, the exception reaches the caller, who then knows the value will not outlive the run, while the value still applies until exit. I state that in the doc comment so no caller expects silent persistence.

I also add `ReloadProperties`, which clears both dictionaries so the next lookup reads both files again. Until now the values were frozen at the first call. Now that a file can change during the run, and another part of the program may replace the shipped file during an upgrade, there should be a way to pick up the new contents.

`EnsurePropertiesLoaded` has one extra branch. If `properties` is already set but `overrides` is null, it reads the overrides file alone. In normal use both fields are null together, at start and after `ReloadProperties`. A test that plants a dictionary into `properties` through reflection, however, could otherwise make `SetProperty` fail on a null `overrides`. This way it works on the planted dictionary. The comments on the class and on `GetProperty` are rewritten to describe the second file and the precedence, since both would be false otherwise.

Take a shipped file containing `serverurl=http://a/` and no tracing key. Today `GetProperty("serverurl")` returns `http://a/`, `GetProperty("tracememoryinterval")` returns "", and that holds for the whole run. After `SetProperty("tracememoryinterval", " 60 ")`, `GetProperty("tracememoryinterval")` returns "60" at once. The cache-folder file then holds the comment line followed by `tracememoryinterval=60`. After `ReloadProperties`, or after a restart, the lookup still gives "60", and `serverurl` still comes from the shipped file. Calling `SetProperty("serverurl", "http://b/")` makes the override win while the shipped line stays untouched. `SetProperty("a=b", "x")` throws and leaves both files alone.

A test should pin down several behaviours. The override wins over the shipped value. The value survives `ReloadProperties`. A null value reads back as "". Names with `=`, a leading `#` or a line break are rejected. A shipped file alone, with no overrides file, gives exactly the values it gave before.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Screen and device facts, DPI scaling, and the properties file DraroDor.properties that lies
-	/// beside the program (one key=value a line).
+	/// beside the program (one key=value a line). Properties the program sets itself are saved to a
+	/// file of the same name and format in the cache folder and take precedence over the former.
 	/// </summary>
 	public static class Configuration
 	{
@@ -15,7 +16,9 @@
 		private static float scaleY = 1f;
 		private static int screenWidth;
 		private static int screenHeight;
+		private const string PropertiesFileName = "DraroDor.properties";
 		private static Dictionary<string, string> properties;
+		private static Dictionary<string, string> overrides;
 
 		public static bool IsAppActive { get; set; }
 
@@ -51,6 +54,15 @@
 		internal static string CacheFolder
 		{
 			get { return Path.Combine(ProgramFolder, "cache"); }
+		}
+
+		/// <summary>
+		/// The properties the program sets itself; they lie in the cache folder and win over the
+		/// properties file beside the program, which may not be writable.
+		/// </summary>
+		private static string OverridesFile
+		{
+			get { return Path.Combine(CacheFolder, PropertiesFileName); }
 		}
 
 		internal static void SetScreenSize(int width, int height)
@@ -76,29 +88,100 @@
 		}
 
 		/// <summary>
-		/// The value of a key of the properties file, or "" when the key is absent.
+		/// The value of a key, taken from the properties the program has set when it is there and
+		/// from the properties file beside the program otherwise, or "" when the key is absent.
 		/// </summary>
 		public static string GetProperty(string name)
 		{
+			EnsurePropertiesLoaded();
+			string value;
+			return properties.TryGetValue(name, out value) ? value : string.Empty;
+		}
+
+		/// <summary>
+		/// Sets the value of a key and saves it with the properties in the cache folder, so that it
+		/// outlives the program. A null value is saved as "", which reads back like an absent key.
+		/// Throws when the file cannot be written; the value applies until the program ends all the same.
+		/// </summary>
+		public static void SetProperty(string name, string value)
+		{
+			if (name == null)
+			{
+				throw new ArgumentNullException("name");
+			}
+			string key = name.Trim();
+			if (key.Length == 0 || key.StartsWith("#") || key.IndexOfAny(new char[] { '=', '\r', '\n' }) >= 0)
+			{
+				throw new ArgumentException("The name cannot be stored in the properties file.", "name");
+			}
+			string text = value == null ? string.Empty : value.Trim();
+			if (text.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+			{
+				throw new ArgumentException("The value cannot span lines.", "value");
+			}
+
+			EnsurePropertiesLoaded();
+			overrides[key] = text;
+			properties[key] = text;
+			SaveOverrides();
+		}
+
+		/// <summary>
+		/// Forgets the properties read so far, so that the next call reads both files again.
+		/// </summary>
+		public static void ReloadProperties()
+		{
+			properties = null;
+			overrides = null;
+		}
+
+		private static void EnsurePropertiesLoaded()
+		{
 			if (properties == null)
 			{
-				Dictionary<string, string> read = new Dictionary<string, string>();
-				string file = Path.Combine(ProgramFolder, "DraroDor.properties");
-				if (File.Exists(file))
+				Dictionary<string, string> merged = ReadPropertiesFile(Path.Combine(ProgramFolder, PropertiesFileName));
+				overrides = ReadPropertiesFile(OverridesFile);
+				foreach (KeyValuePair<string, string> pair in overrides)
 				{
-					foreach (string line in File.ReadAllLines(file))
+					merged[pair.Key] = pair.Value;
+				}
+				properties = merged;
+			}
+			else if (overrides == null)
+			{
+				overrides = ReadPropertiesFile(OverridesFile);
+			}
+		}
+
+		private static Dictionary<string, string> ReadPropertiesFile(string file)
+		{
+			Dictionary<string, string> read = new Dictionary<string, string>();
+			if (File.Exists(file))
+			{
+				foreach (string line in File.ReadAllLines(file))
+				{
+					int eq = line.IndexOf('=');
+					if (eq > 0 && !line.StartsWith("#"))
 					{
-						int eq = line.IndexOf('=');
-						if (eq > 0 && !line.StartsWith("#"))
-						{
-							read[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim();
-						}
+						read[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim();
 					}
 				}
-				properties = read;
-			}
-			string value;
-			return properties.TryGetValue(name, out value) ? value : string.Empty;
+			}
+			return read;
+		}
+
+		private static void SaveOverrides()
+		{
+			List<string> keys = new List<string>(overrides.Keys);
+			keys.Sort(StringComparer.Ordinal);
+			List<string> lines = new List<string>();
+			lines.Add("# Properties set by the program; they win over the file beside the program.");
+			foreach (string key in keys)
+			{
+				lines.Add(key + "=" + overrides[key]);
+			}
+			Directory.CreateDirectory(CacheFolder);
+			File.WriteAllLines(OverridesFile, lines.ToArray());
 		}
 
 		/// <summary>
